The powerup tests check which powerup a robot holds in only one place: the pickup test builds the four flags by hand, in powerupType order. The other tests leave gaps. The beam-cannon-only test never picks anything up, so it does not show that such a pickup arms the beam cannon and nothing else. The burst test says the burst "was spent above" but never checks it, so the later check of the permanent mod proves less than it claims. The repulsor test never checks that the repulsor is the only powerup held. The same flag check should be shared and used in each of these cases.

Today the first test reads the robot's powerup state through a local array: `bigShotReady`, `burstShotReady`, `repulsorTimeout > 0` and `beamCannonReady`. A comment says this is powerupType order 0 to 3. The test compares that array with `Enumerable.Range(0, 4).Select(type => type == pickup.powerupType)`, so exactly one flag may be set. That is a good check, but it lives inline in one test. No other test can use it.

The gaps are in the other tests. `WithOnlyTheBeamCannonAllowedTheSpawnersGiveBeamCannons` stops once it has shown that both spawned pickups have `powerupType` 3. It never shows what a robot gets from one. In `ABigShotIsHeavyAndWideABurstFiresThreeAndAPermanentModGivesThemAgain`, the comment before `gMan.permanentBurstShot = true` says the burst "was spent above". The only evidence is the shot count of 4 in `numShotsFired[0]`. If firing the burst left `burstShotReady` set, the final `Assert.True(robot.burstShotReady)` would pass even without the mod. `TheRepulsorPushesBackABulletInItsBubble` checks that the bubble object is active, but not that the repulsor is the only thing the robot holds.

I will pull the array into a static helper next to `Powerups()`. It takes a `PlayerController` and returns the four flags in the same order, with a doc comment that states the order. The comment above the inline array in the first test would otherwise repeat that order, so I shorten it to say that exactly the flag at the pickup's type must be set. The assertion itself stays the same, with the helper in place of the local. The first test checks exactly what it checked before.

In the beam-only test, I add the pickup step after the type assertion. The robot for player 1 moves onto `powerups[0]`. After the same 0.1 s wait the first test uses, the flags must equal false, false, false, true. I also assert that the pickup's `parentPlatform` is no longer `platformActive`, using the same call chain as the first test. I considered also asserting `Assert.Single(Powerups())` straight away. I decided against it: the first test only checks for a single pickup after a further 3.1 s, so I don't want to rely on the pickup vanishing within 0.1 s.

In the burst test, after the count of 4, I assert that the flags equal `new bool[4]`, which is all false. `bigShotReady` is already asserted false after the big shot. `beamCannonReady` and `repulsorTimeout` are never set in that test, so they probably sit at false and zero after `Game.Match(1, 1)`. The only fact being added is that the burst is spent. That makes the comment before the mod true as checked rather than assumed, and the final `Assert.True` now shows a real change caused by `permanentBurstShot`. I reword that comment slightly so it points at the check.

In the repulsor test, after `repulsorPowerup.activeSelf` is asserted, the flags of player 2 must be false, false, true, false. `repulsorTimeout` is set to 20 and only 0.1 s passes, so it is still above zero. The big shot, burst and beam flags are never set for that player.

Take the burst test as an example. After the big shot and the burst, the present code sees only the count 4. If `burstShotReady` stayed true, the test would still pass through to the end. With the new check, the helper would return false, true, false, false, fail against all false, and point straight at the unspent burst. In the beam-only test, a pickup of type 3 under the new lines must give false, false, false, true. If the controller armed the big shot instead, the helper would return true, false, false, false, and the test would fail where today it cannot notice.

Nothing is loosened. Every existing assertion stays as it is, and the helper is private to the test class. No game-side code changes, and no public names change.

@@ -12,6 +12,15 @@
 	static GameObject[] Powerups()
 	{
 		return Engine.AllObjects().Where(go => go.name == "Powerup(Clone)" && go.activeInHierarchy).ToArray();
+	}
+
+	/// <summary>
+	/// The powerup flags of a robot in powerupType order 0 to 3: big shot, burst shot, repulsor
+	/// and beam cannon, so exactly the flag at a held type is set.
+	/// </summary>
+	static bool[] Flags(PlayerController robot)
+	{
+		return new[] { robot.bigShotReady, robot.burstShotReady, robot.repulsorTimeout > 0, robot.beamCannonReady };
 	}
 
 	[Fact]
@@ -31,10 +40,8 @@
 		PlayerController robot = Game.Player(1);
 		robot.transform.position = powerups[0].transform.position;
 		Game.Wait(0.1f);
-		// The flags are in powerupType order 0 to 3, so exactly the flag at the pickup's type must
-		// be set.
-		bool[] given = { robot.bigShotReady, robot.burstShotReady, robot.repulsorTimeout > 0, robot.beamCannonReady };
-		Assert.Equal(Enumerable.Range(0, 4).Select(type => type == pickup.powerupType), given);
+		// Exactly the flag at the pickup's type must be set.
+		Assert.Equal(Enumerable.Range(0, 4).Select(type => type == pickup.powerupType), Flags(robot));
 		Assert.False(pickup.parentPlatform.GetComponent<PowerupSpawnpointController>().platformActive);
 		// After about 3 s the emptied platform has not relit, so only the other pickup remains.
 		Game.Wait(3.1f);
@@ -52,6 +59,14 @@
 		GameObject[] powerups = Powerups();
 		Assert.Equal(2, powerups.Length);
 		Assert.All(powerups, p => Assert.Equal(3, p.GetComponent<PowerupAndPickupController>().powerupType));
+
+		// Picking one up arms the beam cannon and nothing else, and empties its platform.
+		PlayerController robot = Game.Player(1);
+		PowerupAndPickupController pickup = powerups[0].GetComponent<PowerupAndPickupController>();
+		robot.transform.position = powerups[0].transform.position;
+		Game.Wait(0.1f);
+		Assert.Equal(new[] { false, false, false, true }, Flags(robot));
+		Assert.False(pickup.parentPlatform.GetComponent<PowerupSpawnpointController>().platformActive);
 	}
 
 	[Fact]
@@ -74,8 +89,11 @@
 		Game.Wait(0.6f);
 		// One big shot and a burst of three make 4 shots for player 1.
 		Assert.Equal(4, gMan.numShotsFired[0]);
+		// Both shots are spent, so the robot holds no powerup until the mod steps in.
+		Assert.Equal(new bool[4], Flags(robot));
 
-		// The burst was spent above, so seeing it ready again shows the permanent mod refilled it.
+		// The burst is spent, as checked above, so seeing it ready again shows the permanent mod
+		// refilled it.
 		gMan.permanentBurstShot = true;
 		Game.Wait(1.5f);
 		Assert.True(robot.burstShotReady);
@@ -89,6 +107,8 @@
 		guarded.repulsorTimeout = 20;
 		Game.Wait(0.1f);
 		Assert.True(guarded.repulsorPowerup.activeSelf);
+		// The repulsor is the only powerup the guarded robot holds.
+		Assert.Equal(new[] { false, false, true, false }, Flags(guarded));
 		Game.Button(1, InputControlType.RightTrigger);
 		Rigidbody2D bullet = gMan.bulletPool.First(b => b.activeSelf).GetComponent<Rigidbody2D>();
 		Game.Wait(0.15f);
